While the installer downloads, the update window only says how many megabytes of the total have arrived. Users on a slow connection cannot tell whether to wait a minute or come back in an hour, and have to work it out from the changing numbers. The progress text should also give a rough idea of how much time is left, in wording calm enough not to flicker. Where no honest estimate is possible, such as in the first seconds, with an unknown installer size or with an absurdly long result, the text should stay as it is today.

The progress handler receives a number of megabytes, puts it into the bar and writes a text of the form "{0} of {1} MB". That is accurate, but it answers a question few users have. Someone who has just pressed the download button wants to know whether to keep the window open and wait, and the present text leaves that sum to them. The window already has what the sum needs: the size arrives when loading starts and the amount loaded arrives with each progress call. Only the time is missing.

System.Diagnostics is already imported here, so a Stopwatch is the natural way to measure it. It is also better suited than subtracting wall-clock times, because a change to the system clock in the middle of a download does not disturb it. I start it when loading starts and not when the button is clicked. Connecting to the server can take a while, and counting that time as download time would make the early estimates too pessimistic.

The estimate itself is the elapsed time multiplied by what is still missing and divided by what has arrived. This uses the average speed since the start. The alternative is a sliding window over recent progress calls, which follows a change in speed sooner but needs a buffer of samples and jumps about more. For a text that speaks in whole minutes, the plain average is enough and is much easier to reason about. Its cost is that after a sudden slowdown the figure lags behind for some time.

The size needs some care. When loading starts, the bar's maximum is set to the size if that is greater than zero, and to 1 otherwise. The 1 is only there to give the bar a usable range, so reading the maximum back for the estimate would treat a download of unknown size as a one megabyte installer. I therefore keep the reported size in its own field and calculate from that. The bar's maximum is set exactly as before.

With the real size at hand, one comparison covers two cases. If the progress has reached or passed the reported size there is nothing left to estimate, and a size of zero or below is always passed by any positive progress. Progress of zero has to be excluded separately, since it is the divisor. In each of these cases the method returns null and the handler writes only the megabyte text.

Two more limits keep the estimate honest. In the first three seconds the average rests on too little data to be worth showing, so nothing is added until then. At the other end, a connection that has almost stalled can produce an enormous number. Anything above a day is left out as well, which also keeps the value far inside the range that TimeSpan.FromSeconds accepts, so a crawling download cannot raise an overflow in the progress handler.

Take an installer of 120 MB of which 30 MB have arrived after 50 seconds. Today the text is "30 of 120 MB". With the change the estimate is 50 times 90 divided by 30, which is 150 seconds or two and a half minutes, and rounding up gives "30 of 120 MB, about 3 min left". If the same download is only 2 seconds old, the text is still just the megabytes. If the reported size is 0 and 5 MB have arrived, the text is "5 of 1 MB" both before and after. That wording is odd, but it is a question about the megabyte text and not about the time, so I leave it alone.

For the wording I stay coarse on purpose. Progress calls may come several times a second, and a countdown in seconds would flicker and suggest a precision the average does not have. Below one minute the text says that less than a minute is left; after that it gives whole minutes, rounded up because finishing early annoys nobody. From sixty minutes on it is split into hours and minutes. Using "min" and "h" avoids separate singular and plural texts, which would double what has to be translated.

The new texts go through Translate like their neighbours. Whether the translation files need entries for them, and what is displayed when one is missing, still has to be checked; probably the English text is used. The megabyte text keeps its own format string, so any existing translation of it continues to apply, and the estimate is appended after a comma.

A download can probably be tried again after a failure, so the click handler resets the stopwatch and the stored size before the request goes out. Should a progress call arrive before the size is known, the elapsed time is zero and no estimate appears, where otherwise the figures of the earlier attempt would be used. The stopwatch and the size are only touched in the click handler and inside Dispatcher.Invoke, so they stay on the window's thread and need no locking. UpdateDialog creates the window with the same five arguments as before, and nothing about that call changes.

A test should pin down the boundaries of the estimate: none before three seconds, none for zero progress, an unknown size or a completed amount, and none above a day. For the wording, the useful values are just under one minute, two and a half minutes, and fifty-nine and a half minutes, which rounds to sixty and has to read as 1 h 0 min. Since the methods are private to a window, this is probably checked by hand with a throttled connection unless the calculation is moved out later.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the update window: says whether the running version is current, shows the
  * update's description, and downloads the installer with progress through the request helper's
- * callbacks, then starts it. Closing the window cancels a running download.
+ * callbacks, estimating the time left on the way, then starts it. Closing the window cancels a
+ * running download.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -15,6 +17,19 @@
     {
         private readonly IRequestHelper _requestHelper;
         private bool _isClosed;
+
+        /// <summary>
+        /// Below this download time the average speed says too little for an estimate.
+        /// </summary>
+        private const double MinimumSampleSeconds = 3;
+
+        /// <summary>
+        /// Longer estimates come from a nearly stalled download and are not shown.
+        /// </summary>
+        private const double MaximumEstimateSeconds = 24 * 60 * 60;
+
+        private readonly Stopwatch _downloadTime = new Stopwatch();
+        private double _downloadSize;
 
         public UpdateWindow(IRequestHelper requestHelper, IVersionHelper versionHelper, string actualVersion, bool isNewer, string description)
         {
@@ -47,6 +62,8 @@
         {
             DownloadButton.IsEnabled = false;
             ProgressText.Text = "Downloading...".Translate();
+            _downloadTime.Reset();
+            _downloadSize = 0;
             _requestHelper.DownloadApplicationAsync();
         }
 
@@ -55,7 +72,12 @@
         /// </summary>
         private void OnLoadingStarted(double size)
         {
-            Dispatcher.Invoke(() => DownloadProgress.Maximum = size > 0 ? size : 1);
+            Dispatcher.Invoke(() =>
+            {
+                DownloadProgress.Maximum = size > 0 ? size : 1;
+                _downloadSize = size;
+                _downloadTime.Restart();
+            });
         }
 
         private void OnProgressChanged(double progress)
@@ -63,7 +85,9 @@
             Dispatcher.Invoke(() =>
             {
                 DownloadProgress.Value = progress;
-                ProgressText.Text = string.Format("{0} of {1} MB".Translate(), progress, DownloadProgress.Maximum);
+                var text = string.Format("{0} of {1} MB".Translate(), progress, DownloadProgress.Maximum);
+                var remaining = GetRemainingTime(progress);
+                ProgressText.Text = remaining.HasValue ? text + ", " + FormatRemainingTime(remaining.Value) : text;
             });
         }
 
@@ -91,6 +115,40 @@
             });
         }
 
+        /// <summary>
+        /// Estimates the time left from the average speed so far. Returns null when no sensible
+        /// estimate is possible, for example when the installer's size is unknown.
+        /// </summary>
+        private TimeSpan? GetRemainingTime(double progress)
+        {
+            var elapsed = _downloadTime.Elapsed.TotalSeconds;
+            if (elapsed < MinimumSampleSeconds || progress <= 0 || progress >= _downloadSize)
+            {
+                return null;
+            }
+
+            var seconds = elapsed * (_downloadSize - progress) / progress;
+            if (seconds > MaximumEstimateSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+            {
+                return "less than a minute left".Translate();
+            }
+
+            var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            return minutes < 60
+                ? string.Format("about {0} min left".Translate(), minutes)
+                : string.Format("about {0} h {1} min left".Translate(), minutes / 60, minutes % 60);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             _isClosed = true;
